For a compressive N, the anchor size search can finish without filling in a layout and without telling anyone. Each bar arrangement it tries inherits the spacings and edges left over from the one just rejected, so one bad trial can spoil all the later ones. The edge limit is also sometimes checked against distances that are not those of the plate being offered. Each arrangement should be judged on its own from the minimum sizes, with the limits applied to the plate actually shown, and an unsuccessful search should count as a failure. Some loads will get different sizes.

The search in ymj walks through bar counts i and j and, when the plate hi by y is smaller than the bearing area fa, enlarges it. The spacings k and cb and the edges u and w are set once, before the loops, and then overwritten inside them. Whatever a rejected pair leaves behind becomes the starting point of the next pair, so a trial depends on the history of the search and not only on its own i and j.

The second problem is the edge test. The layout is only written when u and w are both under 12 * c10, but in the branch where mr is 0 those two are refreshed only if v exceeds 0.3 * n. Otherwise the test looks at the values from before the enlargement, while the boxes receive the enlarged hi and y.

The third problem is the pull-back for wide edges. When an edge exceeds 12 * c10, the spacing is recomputed so that an edge of fun10(11 * c10) would remain, but the side is then rebuilt with fun10(12 * c10). That edge can never satisfy a strict comparison with 12 * c10. The pull-back therefore produces a plate the test must refuse, and it passes only when the test happens to be reading old edges.

Together these lead to the worst outcome, the return of 1 after the loops. It is reached when the last pair has enough bar area but fails on its edges, and nothing has been written by then. The caller probably treats 0 as the failure and shows its message for that value only, so here the user would press the button and see nothing change.

A worked case makes this concrete. Take d8 = 14, c10 = 10, starting edges of 30, k = 45 and cb = 85, with mr at 0 and fa = 150000. For two by two bars hi is 105 and y is 145, so hs is about 329.6 and ys about 455.1. Today k becomes 110 and cb 160, hi becomes 330 and y 460. The edge along y is 150, so cb is pulled to 240 and y is rebuilt as 480.

If v is just over 0.3 * n, w is now 120, which is not under 120, and the pair is refused. Every later pair starts with u = 110, w = 120 and the larger spacings, so its plate already exceeds fa, no resizing happens, and w stays at 120. As long as the bar area suffices, the loops run out and 1 comes back with no box touched. If v is at or below 0.3 * n, the same 480 by 330 plate is accepted, because the test still sees 30.

With the new lines the same input gives k = 110, hi = 330 and cb = 240 again, but y is 240 + 2 * 110 = 460. Both edges are 110, and the two by two layout is accepted on either side of the 0.3 * n condition, provided the bars cover the small excess shear. The plate is 151800, still above the 150000 needed.

The branch with a remaining moment suffers from the carry-over alone. With the same fa, two by two gives edges of 145 and 185, and both are too wide. Today those edges are inherited by every later pair, so none can pass. Starting afresh, five by three bars with a moment still remaining give hi = 400 and y = 380 with edges of 110 and 105, which is a usable plate if the steel area is enough.

So I keep the minimum sizes in k0, cb0, u0 and w0, and copy them into the working variables at the top of each pair. I considered resetting only after an edge rejection, but a pair that fails on bar area also leaves enlarged sizes behind, and the same dependence on history would remain. An unconditional reset is simpler to reason about and puts every pair on equal terms.

The resizing itself is written out twice in each branch, once for hi with k and once for y with cb, which is how the checks drift apart. I would rather express it once, as ymjSide, working on one side with its number of gaps and its spacing passed by reference. ymj calls it for both directions and then derives u and w from the final sides, whichever branch was taken. Patching the four copies separately would leave the same trap for the next person.

Inside that method the pull-back uses fun10(11 * c10) for both the spacing and the side. For c10 = 10 the edge is 110 against a limit of 120, and for c10 = 6 it is 70 against 72, so the rounding still stays under. Because the spacing is rounded upward, the side does not shrink below what it was before the pull-back. I also trigger the pull-back when the edge equals 12 * c10, since the later test refuses equality as well.

The minimum edge of 2 * d8 needs the same care. Today it is always enforced when a moment remains, but with mr at 0 only when v exceeds 0.3 * n. Take four rows, cb = 85 and ys = 315: cb becomes 90 and y 320, leaving an edge of 25 where 2 * 14 is 28. The new method applies the minimum in every case, so y becomes 330 with an edge of 30. The cap of 300 on the spacing stays tied to the shear condition, and to the branch without moment, as it is now.

Capping a spacing at 300 can widen the edges past the limit again. I leave that as a refusal rather than pulling back a second time, because that would break the cap; the next pair has more gaps along one of the two sides and begins from the minimum sizes. After the loops I return 0, since getting there means no layout was written. Layouts found for compressive loads can therefore differ from today's, and that is the point of the change. The bar area formulas keep their form, and they now see the starting row spacing for every pair.

Tests should pin the 150000 case on both sides of the shear condition, expecting y = 460, cb = 240, hi = 330 and k = 110. They should also cover a moment case whose first pair is refused on edges and a later one accepted, the four-row case with its 30 edge, and a load so large that no pair fits, which must return 0 and leave the boxes alone. For every accepted layout, the edges worked out from the written sizes should be at least 2 * d8 and under 12 * c10.

@@ -362,10 +362,9 @@
         /// <summary>
         /// Tries i = 2..6 bars along the plate dimension hi and j = 2..4 rows along y, in that
         /// order (i outer). It returns 1 at the first pair whose total bar area exceeds the
-        /// required area ab1 while both edge distances stay under 12 * c10, and it returns 0 only
-        /// when the last pair, 6 by 4, lacks area. The spacings k and cb and the edges u and w
-        /// carry over from one pair to the next. If the loop ends without a return, the result is 1
-        /// but no box is written.
+        /// required area ab1 while both edge distances stay under 12 * c10. Every pair starts again
+        /// from the minimum spacings and edges, so a rejected pair has no effect on later ones. It
+        /// returns 0, with no box written, when no pair meets both conditions.
         /// </summary>
         protected int ymj(double m,double n,double v,int c)
         {
@@ -375,6 +374,7 @@
             double aa, a, ab, ab1, ru, u0,  u, mr, tu;
             double u1, w, d8, fc, s, c10, hi, y;
             double fa, hs, ys;
+            double k0, cb0, w0;
             double khn = 1.0;
             // Reads the concrete grade and bar diameter straight from the combo boxes, not from
             // embedData or the c argument.
@@ -404,21 +404,26 @@
             }
             // For d8 = 14 and c10 = 10: 0.6 + 0.25 * 10 / 14 ≈ 0.779.
             ab = 0.6 + 0.25 * c10 / d8;
-            // Starting sizes for d8 = 14: edges w and u are max(28, 20) = 28, rounded to 30.
-            // Spacing k is max(42, 45) = 45. Row spacing cb is max(84, 70) = 84, rounded to 85.
+            // Starting sizes for d8 = 14: edges w0 and u0 are max(28, 20) = 28, rounded to 30.
+            // Spacing k0 is max(42, 45) = 45. Row spacing cb0 is max(84, 70) = 84, rounded to 85.
             ru = Math.Max(2 * d8, 20);
-            w = fun5(ru);
+            w0 = fun5(ru);
             u0 = Math.Max(2 * d8, 20);
-            u = fun5(u0);
+            u0 = fun5(u0);
             s = Math.Max(3 * d8, 45);
-            k = fun5(s);
+            k0 = fun5(s);
             tu = Math.Max(6 * d8, 70);
-            cb = fun5(tu);
+            cb0 = fun5(tu);
 
             for (i = 2; i < 7; i++)
             {
                 for (j = 2; j < 5; j++)
                 {
+                    // Each pair is tried from the minimum sizes, not from what the last one left.
+                    k = k0;
+                    cb = cb0;
+                    u = u0;
+                    w = w0;
                     // The coefficient falls with more rows: 1.0 for 2 rows, 0.9 for 3, 0.85 for 4.
                     if (j == 2)
                         khn = 1.0;
@@ -446,70 +451,13 @@
                     fa = n / (0.5 * fc);
                     if (fa >= hi * y)
                     {
-                        // With no remaining moment, the spacings themselves are spread over the
-                        // enlarged plate. Edges wider than 12 * c10 are pulled back into the
-                        // spacing. When v exceeds 0.3 * n, spacings are capped at 300 and edges
-                        // are held to at least 2 * d8.
-                        if (mr == 0)
-                        {
-                            hs = Math.Sqrt(fa * hi / y);
-                            ys = Math.Sqrt(fa * y / hi);
-                            k = fun10((hs - (i - 1) * k) * 1.0 / 5 / (i - 1) + k);
-                            cb = fun10((ys - (j - 1) * cb) * 1.0 / 5 / (j - 1) + cb);
-                            hi = fun5((hs - (i - 1) * k) / 2) * 2 + fun5((i - 1) * k);
-                            y = fun5((ys - (j - 1) * cb) / 2) * 2 + fun5((j - 1) * cb);
-                            if ((hi - (i - 1) * k) / 2 > 12 * c10)
-                            {
-                                k = fun10((hi - 2 * fun10(11 * c10)) / (i - 1)); hi = k * (i - 1) + 2 * fun10(12 * c10);
-                            }
-                            if ((y - (j - 1) * cb) / 2 > 12 * c10)
-                            {
-                                cb = fun10((y - 2 * fun10(11 * c10)) / (j - 1)); y = cb * (j - 1) + 2 * fun10(12 * c10);
-                            }
-                            if (v > 0.3 * n)
-                            {
-                                if (k > 300)
-                                {
-                                    k = 300;
-                                }
-                                if (cb > 300)
-                                {
-                                    cb = 300;
-                                }
-                                u = (hi - k * (i - 1)) / 2;
-                                w = (y - cb * (j - 1)) / 2;
-                                if (u < 2 * d8)
-                                {
-                                    hi = k * (i - 1) + 2 * fun10(2 * d8);
-                                }
-                                if (w < 2 * d8)
-                                {
-                                    y = cb * (j - 1) + 2 * fun10(2 * d8);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With a remaining moment the spacings are kept and only the edges
-                            // grow to reach hs and ys; each edge is then held to at least 2 * d8,
-                            // rounded up to a multiple of 10.
-                            hs = Math.Sqrt(fa * hi / y);
-                            ys = Math.Sqrt(fa * y / hi);
-                            hi = fun5((hs - (i - 1) * k) / 2) * 2 + (i - 1) * k;
-
-                            y = fun5((ys - (j - 1) * cb) / 2) * 2 + (j - 1) * cb;
-                            u = (hi - k * (i - 1)) / 2;
-                            w = (y - cb * (j - 1)) / 2;
-                            if (u < 2 * d8)
-                            {
-                                hi = k * (i - 1) + 2 * fun10(2 * d8);
-                            }
-                            if (w < 2 * d8)
-                            {
-                                y = cb * (j - 1) + 2 * fun10(2 * d8);
-
-                            }
-                        }
+                        hs = Math.Sqrt(fa * hi / y);
+                        ys = Math.Sqrt(fa * y / hi);
+                        hi = ymjSide(hs, i - 1, d8, c10, mr == 0, v > 0.3 * n, ref k);
+                        y = ymjSide(ys, j - 1, d8, c10, mr == 0, v > 0.3 * n, ref cb);
+                        // The edge check below must see the edges of the final plate.
+                        u = (hi - k * (i - 1)) / 2;
+                        w = (y - cb * (j - 1)) / 2;
                     }
                     // The area of one bar is π d² / 4: d8 = 14 gives about 153.9 mm², so 2 by 2
                     // bars give about 615.8 mm².
@@ -539,7 +487,8 @@
                     }
                 }
             }
-            return 1;
+            // Every pair lacked area or had edges that were too wide, and no box was written.
+            return 0;
 
         }
 
@@ -625,6 +574,43 @@
             return 1;
         }
 
+        /// <summary>
+        /// Enlarges one side of the ymj plate to about hs and returns its new length. gaps is the
+        /// number of spacings along the side and k the spacing, which changes only when spread is
+        /// true, that is when no moment remains. shear caps a spread spacing at 300. The edge left
+        /// on each end is never below 2 * d8.
+        /// </summary>
+        protected double ymjSide(double hs, int gaps, double d8, double c10, bool spread, bool shear, ref double k)
+        {
+            double hi;
+            if (spread)
+            {
+                k = fun10((hs - gaps * k) * 1.0 / 5 / gaps + k);
+                hi = fun5((hs - gaps * k) / 2) * 2 + fun5(gaps * k);
+                // Edges that reach 12 * c10 are pulled back into the spacing. The edge kept is
+                // 11 * c10 rounded up to a multiple of 10, which is still under the limit.
+                if ((hi - gaps * k) / 2 >= 12 * c10)
+                {
+                    k = fun10((hi - 2 * fun10(11 * c10)) / gaps);
+                    hi = k * gaps + 2 * fun10(11 * c10);
+                }
+                if (shear && k > 300)
+                {
+                    k = 300;
+                }
+            }
+            else
+            {
+                // With a remaining moment the spacing is kept and only the edges grow.
+                hi = fun5((hs - gaps * k) / 2) * 2 + gaps * k;
+            }
+            if ((hi - gaps * k) / 2 < 2 * d8)
+            {
+                hi = k * gaps + 2 * fun10(2 * d8);
+            }
+            return hi;
+        }
+
         private void linkLabel1_Click(object sender, RoutedEventArgs e)
         {
             new CommondWebBrowser("预埋件");
